The setup step rows and the check rows on the troubleshooting page each decide for themselves whether to show a fix button or a coloured value, and each picks the colours itself. The two copies can drift apart, so the same situation could look different in two panels of one page. That decision should be made in one place, with every row looking and behaving exactly as it does today.

TroubleshootingSetupRow and TroubleshootingRow do the same job on two different inputs. Each turns a state into an ink, then builds a control that is a SmallButton when a fix exists and a Kit.Uppercase label otherwise, then hands that control to Kit.Row. Only the source of the facts differs: one reads step.State, step.Fix and step.Value, the other check.Outcome.Kind, check.Action and check.Outcome.Detail. The palette, the button wiring through FixTitle and RunFix, and the rule that a fix hides the value are all written twice. The comment in the second method even refers back to the first to explain itself.

What really belongs to each method is how its own enum reads as good, bad or neither. I keep that as a small switch in each, now giving a nullable bool: true for Ok or Pass, false for Missing or Fail, null for anything else. A shared FixOrValue takes the optional fix, the text and that reading, and returns the control. It alone knows that true is Neon.Cyan, false is Neon.Signal and null is Neon.Value, and that a fix wins over the value.

I considered having each method build its label and pass it in beside the fix, which would make the helper smaller. That would create a label only to throw it away whenever a button is shown, and it would leave the colours duplicated. Mapping SetupStepState onto TroubleshootingKind would also work, but it ties a setup step to the vocabulary of a check for no gain. I also leave the Kit.Row calls where they are, since the title and the hint come straight from each record and there is nothing to share in them.

Take a step whose State is Ok, whose Fix is null and whose Value is "READY". Today the ink is Neon.Cyan and the control is Kit.Uppercase("READY", Neon.Cyan, Kit.Rank.Label). Afterwards passed is true and FixOrValue makes that same call. Take a check whose Kind is Fail and whose Action is TroubleshootingFix.ModelsPage. Today the ink is Neon.Signal but goes unused, because the control is a button titled by FixTitle that calls RunFix. Afterwards passed is false, the fix still comes first, and the same button comes back with the colour never looked up.

The edge worth guarding is the third reading. A state outside the two named ones must stay null and draw in the neutral colour, not slide into false and look like a failure. A test should pin all three readings without a fix for both kinds of row, plus one row of each kind with a fix to show that the button replaces the value. MainPage already compares a drawn step's action with FixTitle or the step's Value, and that comparison should keep holding because neither text changes.

@@ -193,18 +193,13 @@
     private FrameworkElement TroubleshootingSetupRow(SetupStep step)
     {
         // Any state other than Ok or Missing draws in the neutral value colour.
-        var ink = step.State switch
-        {
-            SetupStepState.Ok => Neon.Cyan,
-            SetupStepState.Missing => Neon.Signal,
-            _ => Neon.Value,
+        bool? passed = step.State switch
+        {
+            SetupStepState.Ok => true,
+            SetupStepState.Missing => false,
+            _ => null,
         };
-        // A step with a fix always shows the button, and its value and colour are then not drawn
-        // at all.
-        FrameworkElement control = step.Fix is { } fix
-            ? SmallButton(FixTitle(fix), () => RunFix(fix))
-            : Kit.Uppercase(step.Value, ink, Kit.Rank.Label);
-        return Kit.Row(step.Title, control, hint: step.Help);
+        return Kit.Row(step.Title, FixOrValue(step.Fix, step.Value, passed), hint: step.Help);
     }
 
     /// <summary>
@@ -214,18 +209,29 @@
     private FrameworkElement TroubleshootingRow(TroubleshootingCheck check)
     {
         // Any outcome other than Pass or Fail draws in the neutral value colour.
-        var ink = check.Outcome.Kind switch
-        {
-            TroubleshootingKind.Pass => Neon.Cyan,
-            TroubleshootingKind.Fail => Neon.Signal,
-            _ => Neon.Value,
+        bool? passed = check.Outcome.Kind switch
+        {
+            TroubleshootingKind.Pass => true,
+            TroubleshootingKind.Fail => false,
+            _ => null,
         };
-        // As with setup steps, an action hides the outcome detail and its colour.
-        FrameworkElement control = check.Action is { } fix
-            ? SmallButton(FixTitle(fix), () => RunFix(fix))
-            : Kit.Uppercase(check.Outcome.Detail, ink, Kit.Rank.Label);
-        return Kit.Row(check.Title, control, hint: check.Help);
-    }
+        return Kit.Row(check.Title, FixOrValue(check.Action, check.Outcome.Detail, passed),
+            hint: check.Help);
+    }
+
+    /// <summary>
+    /// The control at the end of a row. A fix always shows as its button, and the value and its
+    /// colour are then not drawn at all. A null reading is neither good nor bad.
+    /// </summary>
+    private FrameworkElement FixOrValue(TroubleshootingFix? fix, string value, bool? passed) =>
+        fix is { } known
+            ? SmallButton(FixTitle(known), () => RunFix(known))
+            : Kit.Uppercase(value, passed switch
+            {
+                true => Neon.Cyan,
+                false => Neon.Signal,
+                null => Neon.Value,
+            }, Kit.Rank.Label);
 
     /// <summary>
     /// Any fix not named here falls to OPEN THE LOG. RunFix sends the same default to the advanced
